On the map the back key is checked on only one popup: a settings test presses escape and expects PopSetting to be gone. The start, special and "already in play" popups and the main notices are never closed with the back key. Nothing checks that this leaves the player on the map, starts no game, and keeps the level's state. The pending king notice, the paid bankrupt handout and the drawn special character must survive too. That matters on Android, where the back key is the usual way out. The tests should cover the back key on each of these popups, and their other checks must stay.

The map tests drive Main through Harness: taps, restarts on Harness.Data, and one "key escape" near the end of the settings test. That single back-key check presses escape and then asserts that PopSetting is no longer found. It does not check what screen the player is on afterwards, and it is the only place the back key appears. Every other popup on the map is closed only through its buttons, or not at all. PopStart and PopSpecial are left with BtnLeft, which starts a game, and PopNotMulti with BtnLeft, which scrolls the map. PopKing is cleared with BtnLeft.

That leaves a real gap for a game that runs on Android, where the hardware back key is how most players dismiss a dialog. If closing PopStart with the back key started the game, or marked the level as play, nothing here would notice. The same holds if it left the map half covered. The cost of a wrong state is high. The in-play state is saved and blocks taps on every other level, as the PopNotMulti test shows after a restart.

What I want is one shared check that presses escape while a given popup is open. It asserts that the popup was open beforehand and that the screen Harness returns still starts with "== Main ==". It also asserts that the popup is gone afterwards. I put it next to Shown, as a small static helper, because the same three assertions apply to every popup. Writing them out at each call site would drift. Checking that the popup was open first matters: an escape on an already closed popup would otherwise pass trivially.

In the first map test, the PopStart text checks on Level0 stay as they are. After them the back key closes the popup. The test then asserts that arrayState[0] is still open, taps Level0 again, and goes on to BtnLeft exactly as before. So today's flow is kept in full: the "== Game ==" check and the play-state check still run, only on the second opening. The new part pins down that closing PopStart is neither a start nor a state change. Before this, arrayState[0] went from open straight to play with one button. Now it must read open after the back key and play only after BtnLeft.

In the PopNotMulti test the order matters more. The left button there scrolls the map so that Level4 sits at the origin, and the test asserts trMap's y against Level4's local y. The back key should not do that scroll. So I read trMap.localPosition.y before pressing escape and assert that it is unchanged afterwards. Then I tap Level0 again and expect "PopNotMulti/txtLevel: [레벨 5]" once more. That shows the blocked tap still behaves the same after a dismissal. After that the existing BtnLeft tap and its scroll assertion run as before. Level4's state stays play, so the second tap has to produce the popup again and not PopStart.

For the main notices the theory already covers king, upgrade, review and bankrupt. Right after the wealth assertion I close whichever popup the case names with the back key. The bankrupt case is the interesting one. The handout is 10000 on a wealth of 0, and the toast "[toast] 개평 1만냥 수령!" prints once. After the back key, wealth must still be exactly 10000, and the toast must appear exactly once in Harness.Printed. I count the lines with a LINQ Count, since Printed is already queried with Single and Contains. So a bankrupt case gives 10000 and a count of 1, and every other case gives 0 and 0. mainPopType must also stay none, so closing a notice cannot bring it back on the next visit to the map.

The king notice needs one more step. It is the only notice that survives a restart, and only PopKing/BtnLeft clears it. After the existing restart shows PopKing again, I close it with the back key and restart once more. I assert that PopKing is still shown, and only then tap BtnLeft. The final restart still asserts it is gone. So the existing clear-by-button check is untouched, and the back key is pinned as "close for now, keep pending". I keep the comment about the left button where it is, because it is still true.

The settings test changes least. The bare escape and Shown check become a call to the shared helper, which adds the "== Main ==" check. I also assert after it that every flag is still off. Leaving settings by the back key should not undo or re-save them differently. None of the assertions there become weaker: the popup must still be gone.

The special level gets its own test and not an extra step inside SpecialLevelDrawsCharacterAndPopSpecialStartsGame. The tap on a special level draws a character and sets the level to play before the popup even appears. I do not want that test to depend on whether tapping an in-play special level reopens the popup. That behaviour is not pinned anywhere, and it is probably deliberate that a drawn character stays fixed. The new test opens the first special entry of LEVEL_TYPE the same way the existing one does and taps it. It records arrayChar[sp] and closes PopSpecial with the back key. It then asserts that the character is the same and that Engine.Errors is empty. I deliberately make no claim about arrayState[sp] after the close. The new test only pins down what the back key must not do: start a game or draw again.

I considered a theory that takes popup names and a setup action, so one method would cover every popup. The setups differ too much for that. PopNotMulti needs a saved play state and a restart, the notices need mainPopType set before BtnStart, and PopSpecial needs a hand-opened special level. Folding them into one theory would hide each case's own invariant behind parameters. Extending the tests that already build each popup keeps the setup in one place and puts the back-key invariant next to the button behaviour it contrasts with.

I also thought about testing escape on the bare map, with no popup open. What that should do is probably a quit dialog or nothing at all, and no popup name for it appears in these tests. I leave it out rather than guess a name.

The class summary lists what the tests drive. I add a sentence saying that the back key is expected to close any map popup without starting a game or changing level state. Then a reader of the summary knows why escape now appears throughout.

Edge cases: the helper's first assertion catches a popup that never opened. Otherwise an escape would pass on an empty map. The king case still returns early for the other notice types, so they get exactly one back-key check. The bankrupt toast count runs before any restart, so Printed from earlier starts cannot be mixed in. All calls used are ones the file already makes: Harness.Do with "key escape", Harness.Find, Harness.Get<MainManager>().trMap, DataManager statics, and LINQ on Harness.Printed. No new import is needed.

@@ -10,6 +10,8 @@
 /// Title, set DataManager statics and then tap. A restart on Harness.Data shows what Save and
 /// PlayerPrefs keep, because each start resets statics. Level states (open, play, expire, reborn,
 /// close, win, lose) and the D tables decide which popup a tap opens and which levels unlock next.
+/// The back key closes any map popup and leaves the player on Main. It starts no game and changes
+/// no level state, notice or payment.
 /// </summary>
 public class MapTests
 {
@@ -24,6 +26,17 @@
 	}
 
 	static bool Shown(string name) { return Harness.Find(name) != null; }
+
+	/// <summary>
+	/// Presses the back key on an open popup and checks that it closes and the player stays on the
+	/// map. Checking first that the popup is open keeps an escape on an empty map from passing.
+	/// </summary>
+	static void BackCloses(string pop)
+	{
+		Assert.True(Shown(pop), pop + " must be open before the back key");
+		Assert.StartsWith("== Main ==", Harness.Do("key escape"));
+		Assert.False(Shown(pop), "the back key closes " + pop);
+	}
 
 	static DataManager Dm { get { return DataManager.Instance; } }
 
@@ -42,6 +55,11 @@
 		Assert.Contains("PopStart/txtJob: 직업 : " + GameText.arrayName[0], screen);
 		Assert.Contains("PopStart/txtStageMoney: 판돈 : 점 100냥", screen);
 		Assert.Contains("PopStart/txtWealth: 재산 : 1만냥", screen);
+		// The back key closes PopStart without starting: the level stays open and can be tapped
+		// again.
+		BackCloses("PopStart");
+		Assert.Equal(enumState.open, DataManager.arrayState[0]);
+		Harness.Do("tap Level0");
 		Assert.StartsWith("== Game ==", Harness.Do("tap PopStart/BtnLeft"));
 		// Starting a level marks it as in play, and that state blocks taps on other levels.
 		Assert.Equal(enumState.play, DataManager.arrayState[0]);
@@ -61,6 +79,12 @@
 		Assert.False(Shown("PopStart"));
 		Assert.Contains("PopNotMulti/txtLevel: [레벨 5]", screen);
 		Assert.Equal(enumState.open, DataManager.arrayState[0]);
+		// The back key only closes PopNotMulti: the map does not scroll, and Level0 still gives
+		// the same popup because Level4 is still in play.
+		float y = Harness.Get<MainManager>().trMap.localPosition.y;
+		BackCloses("PopNotMulti");
+		Assert.Equal(y, Harness.Get<MainManager>().trMap.localPosition.y);
+		Assert.Contains("PopNotMulti/txtLevel: [레벨 5]", Harness.Do("tap Level0"));
 		Harness.Do("tap PopNotMulti/BtnLeft");
 		// The popup's left button scrolls the map so the level in play sits at the origin: the
 		// map's y is the negative of Level4's local y.
@@ -85,6 +109,21 @@
 		Assert.StartsWith("== Game ==", Harness.Do("tap PopSpecial/BtnLeft"));
 	}
 
+	[Fact]
+	public void BackKeyOnPopSpecialKeepsTheDrawnCharacter()
+	{
+		Harness.Start("Title");
+		int sp = Array.IndexOf(D.LEVEL_TYPE, enumType.special);
+		DataManager.arrayState[sp] = enumState.open;
+		Harness.Do("tap BtnStart");
+		Harness.Do("tap Level" + sp);
+		enumSpecial who = DataManager.arrayChar[sp];
+		// Closing the popup with the back key starts no game and draws no new character.
+		BackCloses("PopSpecial");
+		Assert.Equal(who, DataManager.arrayChar[sp]);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Theory]
 	[InlineData(enumMainPopType.king, "PopKing")]
 	[InlineData(enumMainPopType.upgrade, "PopGradeUp")]
@@ -104,10 +143,19 @@
 		// Only the bankrupt notice pays and toasts the 1만냥 handout.
 		Assert.Equal(bankrupt, Harness.Printed.Contains("[toast] 개평 1만냥 수령!"));
 		Assert.Equal(bankrupt ? 10000 : 0, DataManager.mlUserWealth);
+		// The back key closes the notice without paying again or bringing the notice back.
+		BackCloses(pop);
+		Assert.Equal(bankrupt ? 10000 : 0, DataManager.mlUserWealth);
+		Assert.Equal(bankrupt ? 1 : 0, Harness.Printed.Count(l => l == "[toast] 개평 1만냥 수령!"));
+		Assert.Equal(enumMainPopType.none, DataManager.mainPopType);
 		// only the king notice stays until its restart
 		ToMain(Harness.Data);
 		Assert.Equal(type == enumMainPopType.king, Shown(pop));
 		if (type != enumMainPopType.king) return;
+		// Closing it with the back key does not clear it, so the next restart shows it again.
+		BackCloses(pop);
+		ToMain(Harness.Data);
+		Assert.True(Shown(pop), "the back key leaves the king notice pending");
 		// The king popup's left button clears the notice, so the next restart shows nothing.
 		Harness.Do("tap PopKing/BtnLeft");
 		ToMain(Harness.Data);
@@ -146,8 +194,10 @@
 			Assert.Contains("PopSetting/" + b + "/off: 꺼짐", screen);
 			Assert.DoesNotContain("PopSetting/" + b + "/on:", screen);
 		}
-		Harness.Do("key escape");
-		Assert.False(Shown("PopSetting"));
+		// Leaving by the back key keeps every setting as it was.
+		BackCloses("PopSetting");
+		Assert.False(DataManager.mbBGM || DataManager.mbSound || DataManager.mbFullScreen || DataManager.mbHandSize);
+		Assert.Equal(0, DataManager.miSpeed);
 	}
 
 	[Fact]
